The mapping for structural curve reactions is one long constructor. The result's identity, its local axes, its place on the curve and the numeric components run together, and only comments mark where one subject ends and the next begins. That makes it hard to see which groups are mapped, or to find the right spot for a new property. Please restructure it so that each group stands on its own and the constructor reads as an overview. The element type, type name, attribute ids and order of the bindings must stay exactly as they are, and the existing comments must still be true afterwards.

The constructor sets the element type GUID and the type string, then goes straight into binding model properties to ids in `MapperConstants`. The bindings are already grouped by subject, but the only thing that says so is a comment at the head of each group: one for grouping, member and load case ids, one for the local coordinate system, one for location and extreme, and one for forces, moments, translations and rotations. Nothing in the structure backs those comments up, so a property added in the wrong group would look perfectly at home.

The comments already give me the boundaries, so I follow them and don't invent a new division. Each one becomes the summary of a private method holding the bindings beneath it: `MapIdentification`, `MapLocalCoordinateSystem`, `MapLocation` and `MapComponents`. The constructor keeps `ElementType` and `Type`, because the comment there says those two must change together, and then calls the four methods. Someone opening the class sees what is mapped before seeing how.

I considered a table of property and attribute id pairs walked by a loop. It would be shorter, but each lambda selects its own property, and the properties probably do not all share one type, so a table would likely force everything through `object` and change the expressions handed to `Property`. That is a risk to the mapping for the sake of looks. Regions inside the constructor would be safer still, but they only decorate the same long body. Plain methods leave every `Property` and `HasContentAttributeId` call exactly as it is written now.

Order is what I want to be most careful about. I don't know that anything depends on the sequence in which bindings are registered, but the inherited methods collect them, and an exporter may well walk that collection. So the calls in the constructor follow the current sequence, and the bindings inside each method keep theirs. I also put a short comment above the calls saying that their order is the binding order, since reordering four tidy calls is more tempting than reordering a long run of statements.

Take `LoadCaseName` and `LcsType`, which sit on either side of a boundary. Today the constructor binds `LoadCaseName` to `LoadCase` and the next statement binds `LcsType` to `LCSType1DMember`. Afterwards `LoadCaseName` is the last binding in `MapIdentification`, that method returns, and `LcsType` is the first binding in `MapLocalCoordinateSystem`. The ids are the same and the two are still adjacent. Likewise `Extreme` stays bound to `Extreme` at the end of `MapLocation`, and `ForceX` to `ForceX` comes directly after it from `MapComponents`.

Calling instance methods from a constructor can be a trap when a subclass overrides them and sees a half-built object. That does not arise here: the class is sealed and the new methods are private, so no override can step in. They also run after `ElementType` and `Type`, just as the bindings do now. The new names could in principle hide an inherited member of the same name, which would show up as a compiler warning; I think that unlikely, but the first build should settle it.

Several comments would become false if I left them. The file header says the constructor itself binds each model property, and the class summary says this constructor holds the full mapping. Both have to speak of the class and its methods instead. The location comment ends by saying the numeric components follow, which makes no sense once they live in another method, so that sentence goes. The remark that the surface member configuration reuses the same rotation and axis ids is still useful, and it moves into the summary of the local coordinate system method.

The split brings one new way to fail: forgetting a call drops a whole group without any compile error beyond perhaps a hint about an unused private method. A test should therefore construct the configuration and compare the complete ordered list of property and attribute id pairs, along with the GUID and `StructuralCurveReaction`. Checking one property per group would catch a missing call but not a swapped one, so the ordered list is the better thing to pin down. How the collected bindings can be read from a test depends on the base class and still has to be checked.

For callers nothing changes. The class keeps its public parameterless constructor and gains no public members, so whatever creates this configuration goes on doing so in the same way. I leave the sibling result configurations alone; if they share this shape they can follow later.

@@ -1,8 +1,9 @@
 /*
  * Maps the structural curve reaction result model to BimPlus attributes. The constructor fixes the
- * element type GUID and the type name, then binds each model property to a content attribute id
- * from MapperConstants. The inherited configuration methods collect these bindings, so the
- * constructor has no branching or state of its own. Every binding is a plain one-to-one pair, and
+ * element type GUID and the type name, then calls one private method per group of properties. Each
+ * method binds its model properties to content attribute ids from MapperConstants. The inherited
+ * configuration methods collect these bindings, so this class has no branching or state of its
+ * own. Every binding is a plain one-to-one pair, and
  * none sets an upload or download flag.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace ModelExchanger.BimPlus.DataAccess.Implementation.Configurations.Results
 {
     /// <summary>
-    /// Sealed, so this constructor holds the full mapping for the reaction model.
+    /// Sealed, so this class holds the full mapping for the reaction model. The constructor gives
+    /// the overview and the private methods hold the bindings.
     /// </summary>
     public sealed class BimPlusStructuralCurveReactionConfiguration : BimPlusObjectAbstractConfiguration<BimPlusStructuralCurveReaction>
     {
@@ -21,8 +23,19 @@
             // so change them together or not at all.
             this.ElementType(new Guid("026d4160-ff70-4844-b354-1d004413fd2d"));
             this.Type("StructuralCurveReaction");
-            // Grouping, member and load case ids come first. The readable member and load case
-            // names follow under their own attribute ids.
+            // The order of these calls is the order in which the properties are bound.
+            this.MapIdentification();
+            this.MapLocalCoordinateSystem();
+            this.MapLocation();
+            this.MapComponents();
+        }
+
+        /// <summary>
+        /// Grouping, member and load case ids come first. The readable member and load case
+        /// names follow under their own attribute ids.
+        /// </summary>
+        private void MapIdentification()
+        {
             this.Property(x => x.GroupingType)
                 .HasContentAttributeId(Models.Constants.MapperConstants.ResultsGroupingType);
             this.Property(x => x.MemberId)
@@ -37,10 +50,16 @@
                 .HasContentAttributeId(Models.Constants.MapperConstants.Member);
             this.Property(x => x.LoadCaseName)
                 .HasContentAttributeId(Models.Constants.MapperConstants.LoadCase);
-            // The local coordinate system type uses the 1D-member LCS id. Rotation and the axis
-            // components use the shared LCSRotation, X, Y and Z ids. The surface member
-            // configuration reuses those same ids for its LCS adjustment, so they are not specific
-            // to reactions.
+        }
+
+        /// <summary>
+        /// The local coordinate system type uses the 1D-member LCS id. Rotation and the axis
+        /// components use the shared LCSRotation, X, Y and Z ids. The surface member
+        /// configuration reuses those same ids for its LCS adjustment, so they are not specific
+        /// to reactions.
+        /// </summary>
+        private void MapLocalCoordinateSystem()
+        {
             this.Property(x => x.LcsType)
                 .HasContentAttributeId(Models.Constants.MapperConstants.LCSType1DMember);
             this.Property(x => x.LcsRotation)
@@ -51,14 +70,26 @@
                 .HasContentAttributeId(Models.Constants.MapperConstants.Y);
             this.Property(x => x.LcsZ)
                 .HasContentAttributeId(Models.Constants.MapperConstants.Z);
-            // Location and Extreme say where along the curve a result applies and which extreme it
-            // is. The numeric components follow.
+        }
+
+        /// <summary>
+        /// Location and Extreme say where along the curve a result applies and which extreme it
+        /// is.
+        /// </summary>
+        private void MapLocation()
+        {
             this.Property(x => x.Location)
                 .HasContentAttributeId(Models.Constants.MapperConstants.ResultLocation);
             this.Property(x => x.Extreme)
                 .HasContentAttributeId(Models.Constants.MapperConstants.Extreme);
-            // Three forces, three moments, three translations and three rotations follow, each
-            // with its own attribute id and no transfer flag.
+        }
+
+        /// <summary>
+        /// Three forces, three moments, three translations and three rotations, each with its
+        /// own attribute id and no transfer flag.
+        /// </summary>
+        private void MapComponents()
+        {
             this.Property(x => x.ForceX)
                 .HasContentAttributeId(Models.Constants.MapperConstants.ForceX);
             this.Property(x => x.ForceY)
